The class behind the patient-triggered breaths report is harder to follow than its small job deserves. Disposal buries two statements under several nested levels inside a region that adds nothing. Initialization checks the parent's type and then converts the same parent again. The -1 that hides the high and low fields is written out twice, and its meaning is explained only inside one branch, not where the two values are exposed. Make the class read plainly, with each of these facts stated once. Report values, fallback to day data and disposal behaviour must all stay exactly as they are.

The work in Dispose is tiny: empty the ChartData dictionary, drop the reference, mark the object disposed and call the base class. To reach the Clear call, though, I have to pass a test of disposed, a try, a test of disposing and a test of ChartData, all wrapped in a region called Body that holds the entire method. The nesting is the main cost here, because it hides the one thing that matters, which is that the finally part always runs on the first call.

Initialize has a smaller version of the same trouble. It asks whether this.Parent is a VentReportLogic, and on the next statement casts this.Parent to VentReportLogic to read PctPatientTriggeredBreaths. The type is named twice for one question, and the cast is safe only because of the condition above it. A single as conversion answers the question and supplies the typed reference together.

The third point is the -1. It is assigned to MinimumPctTriggeredBreaths and again to MaximumPctTriggeredBreaths, with a comment beside them saying that it tells the report to hide its fields. It is a marker rather than a percentage, so it deserves a name. The report checks that each value is at least zero before it fills the matching field, so what the properties promise outwardly is really that a negative value means nothing to show. That belongs on the properties, where a consumer looks, and the number itself belongs in one private constant, HiddenPercentage.

For Dispose I choose an early return when disposed is already true, then the try and finally at the top level of the method, with the two inner tests joined into one condition. It is tempting to go further and drop the flag, since the null test on ChartData already makes a second clearing harmless. That would be wrong: base.Dispose would then run on every call, whereas today it runs only on the first. The flag has to stay, and so does the finally, because the method promises to mark the object and call the base class even when clearing throws.

For Initialize I keep the if and else. I consider setting both properties to the marker first and letting the vent branch overwrite them, or using conditional expressions per property. The first makes the reader track a value that is later replaced, and the second spreads one decision over several lines. The two branches really are two sources with two outcomes, so the shape is right and only the repeated type work and the bare number need attention.

Null handling needs care. Today a null Parent fails the is test, so HasASVData is never read and the day data is used. With the as conversion, ventParent is null both for a null parent and for a parent of another kind, and the && still stops before HasASVData in both cases. I leave that property read going through this.Parent, so the same member is consulted as today and I need no assumption about how VentReportLogic declares it.

Take a vent parent without ASV data whose series holds 40, 55 and 70. Under the present lines the cast yields that series, and GetMinimumValue and GetMaximumValue presumably give 40 and 70. Under the new lines ventParent is not null, the same series is read through it, and the same two calls follow, so the results are again 40 and 70. If the same parent does have ASV data, the condition is false before and after, the series comes from this.RDL.Day, and both properties are -1, now by way of HiddenPercentage.

Disposal can be traced the same way. On a first call with disposing true and a filled dictionary, both forms clear it, set ChartData to null, set disposed to true and call base.Dispose(true). A second call does nothing today because the outer test fails, and does nothing afterwards because it returns at once. With disposing false on the first call, the dictionary is left alone while the flag and the base call still happen, in both forms.

Callers should notice nothing. The logic is constructed from several different parent logics, some of them vent ones, and the report reads the average, the two range values and ChartData. None of those names, types or values moves. The constant is private and is a float, matching the properties it is assigned to, so no conversion creeps in at the assignments.

If tests are written around this, they should pin the outcomes and not the layout: a vent parent with and without ASV data, a parent of another kind giving -1 for both values, and a double disposal that reaches the base class only once. A case where clearing throws is hard to arrange with a plain Dictionary, so I would rely on reading the finally block for that one.

@@ -18,6 +18,11 @@
 
     internal class PercentOfPatientTriggeredBreathsReportLogic : TherapyDataReportLogic
     {
+        /// <summary>
+        /// Tells the report to hide its high and low fields.
+        /// </summary>
+        private const float HiddenPercentage = -1;
+
         private bool disposed;
 
         public PercentOfPatientTriggeredBreathsReportLogic(TherapyDataReportLogic logic) :
@@ -38,8 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// Negative when there is no real minimum to show.
+        /// </summary>
         public float MinimumPctTriggeredBreaths { get; private set; }
 
+        /// <summary>
+        /// Negative when there is no real maximum to show.
+        /// </summary>
         public float MaximumPctTriggeredBreaths { get; private set; }
 
         protected override void Initialize()
@@ -48,22 +59,22 @@
 
             this.ChartData = new Dictionary<string, ChartDataSeries>();
 
+            VentReportLogic ventParent = this.Parent as VentReportLogic;
             IDictionary<DateTime, float> percentPatientTriggeredBreaths;
 
             // Only a vent parent without ASV data provides real minimum and maximum values. Every
             // other case falls back to the day data.
-            if (this.Parent is VentReportLogic && !this.Parent.HasASVData)
+            if (ventParent != null && !this.Parent.HasASVData)
             {
-                percentPatientTriggeredBreaths = ((VentReportLogic)this.Parent).PctPatientTriggeredBreaths;
+                percentPatientTriggeredBreaths = ventParent.PctPatientTriggeredBreaths;
                 this.MinimumPctTriggeredBreaths = this.GetMinimumValue(percentPatientTriggeredBreaths);
                 this.MaximumPctTriggeredBreaths = this.GetMaximumValue(percentPatientTriggeredBreaths);
             }
             else
             {
                 percentPatientTriggeredBreaths = this.RDL.Day.GetPctPatientTriggeredBreaths();
-                // -1 tells the report to hide its high and low fields.
-                this.MinimumPctTriggeredBreaths = -1;
-                this.MaximumPctTriggeredBreaths = -1;
+                this.MinimumPctTriggeredBreaths = HiddenPercentage;
+                this.MaximumPctTriggeredBreaths = HiddenPercentage;
             }
 
             ChartDataSeries cds = CreateStepChartDataSeries("PctOfPatientTriggeredBreaths", percentPatientTriggeredBreaths);
@@ -76,29 +87,24 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            #region Body
+            if (this.disposed)
+            {
+                return;
+            }
 
-            if (!disposed)
+            try
             {
-                try
+                if (disposing && this.ChartData != null)
                 {
-                    if (disposing)
-                    {
-                        if (this.ChartData != null)
-                        {
-                            this.ChartData.Clear();
-                            this.ChartData = null;
-                        }
-                    }
-                }
-                finally
-                {
-                    disposed = true;
-                    base.Dispose(disposing);
+                    this.ChartData.Clear();
+                    this.ChartData = null;
                 }
             }
-
-            #endregion
+            finally
+            {
+                this.disposed = true;
+                base.Dispose(disposing);
+            }
         }
     }
 }
